For the next-video-output-of-client query, the native block size and the field positions are separate bare numbers in the builder and the reader. Nothing ties them together, so a layout correction can leave the block too small for its reader. They should agree by construction, with today's results unchanged.

The builder in GeViSQ_GetNextVideoOutputOfClient asks Module1.@new for 56U bytes, and the reader takes its fields from literal offsets 40, 41, 44 and 48. Those numbers describe one layout, but only a comment above the allocation connects them. The values agree today, so this is a latent fault rather than a wrong result: 56 is right only because an eight-byte clientID starts at 48, and the allocation does not say that in code.

I want the layout stated once in the class, with the size derived from it. ClientIDOffset plus sizeof(long) gives the block size, because clientID is the last field. Naming the offsets while leaving 56U in place would tidy the reader but keep the dangerous half of the duplication. Taking the size from the native type itself is tempting, but that type is probably opaque on the managed side, so I would not trust it without checking. The constants stay private, since callers only need the query's values and have no use for its layout.

With the present lines, a query holding prevID 7 and clientID 0x100000005 gets 56 bytes, and the reader takes four bytes at 44 and eight at 48. With the new lines the size is 48 + 8, still 56, and the same reads happen, so the upper half of clientID survives as before. The difference shows if clientID ever has to move to 56. Today, changing only the reader leaves a 56-byte block and a read of bytes 56 to 63, entirely past its end. With the derived size, changing ClientIDOffset alone gives 64.

The size is a constant int expression, so it converts to uint without a cast. This does not prove that the native constructor writes to these positions; that agreement still rests on the native layout. A useful test builds a query with differing flags, a negative prevID and a clientID above 32 bits, reads it back through FromNativeQuery and compares all four values. Mixed flags matter because they would expose a swap of offsets 40 and 41.

@@ -18,6 +18,14 @@
     /// </summary>
     public class GeViSQ_GetNextVideoOutputOfClient : GeViStateQuery
     {
+        // Native layout shared by ToNativeAction and FromNativeQuery. clientID is the last field,
+        // so the block size follows from its offset.
+        private const int ActiveOnlyOffset = 40;
+        private const int EnabledOnlyOffset = 41;
+        private const int PrevIDOffset = 44;
+        private const int ClientIDOffset = 48;
+        private const uint NativeSize = ClientIDOffset + sizeof(long);
+
         private bool activeOnly;
         private bool enabledOnly;
         private int prevID;
@@ -52,9 +60,8 @@
             vClientID = this.clientID;
             
             GeViAPI_Namespace.CSQGetNextVideoOutputOfClient* target;
-            // 56 bytes: flags at 40 and 41, prevID at 44 to 47, and the 64-bit clientID at 48 to
-            // 55, which fills the block exactly.
-            target = (GeViAPI_Namespace.CSQGetNextVideoOutputOfClient*)Module1.@new(56U);
+            // NativeSize reaches exactly to the end of the 64-bit clientID.
+            target = (GeViAPI_Namespace.CSQGetNextVideoOutputOfClient*)Module1.@new(NativeSize);
             // The block is released only when the native constructor throws, because then flag is
             // still false when finally runs. A completed construct, or a null allocation, leaves
             // flag true.
@@ -96,12 +103,12 @@
             long vClientID;
 
             // Each flag is one byte, and any nonzero value becomes true.
-            vActiveOnly = ((*(((byte*)(void*)nativeQuery) + 40)) != 0);
-            vEnabledOnly = ((*(((byte*)(void*)nativeQuery) + 41)) != 0);
-            vPrevID = *((int*)(((byte*)(void*)nativeQuery) + 44));
-            // clientID is read as a full 8 bytes at 48. Reading only an int there would drop the
+            vActiveOnly = ((*(((byte*)(void*)nativeQuery) + ActiveOnlyOffset)) != 0);
+            vEnabledOnly = ((*(((byte*)(void*)nativeQuery) + EnabledOnlyOffset)) != 0);
+            vPrevID = *((int*)(((byte*)(void*)nativeQuery) + PrevIDOffset));
+            // clientID is read as a full 8 bytes. Reading only an int there would drop the
             // upper half: 0x100000005 would come back as 5.
-            vClientID = *((long*)(((byte*)(void*)nativeQuery) + 48));
+            vClientID = *((long*)(((byte*)(void*)nativeQuery) + ClientIDOffset));
             
             return new GeViSQ_GetNextVideoOutputOfClient(vActiveOnly, vEnabledOnly, vPrevID, vClientID);
         }
